In raids, the HP/MP display for the other players' parties does not keep each party in one place. Which of the two places a party gets depends on whose units have finished loading, so parties can swap mid-battle, and when one leaves, the other can appear twice. A party that cannot be looked up also uses up a place. Each party should keep its place from the moment its units are present, loaded or not, until those units are gone; then another party may take it. Parties that cannot be looked up should take no place, and each battle should start fresh.

OnSyncUnit decides where another player's party is drawn purely from the current contents of the unit list. It keeps units that have both info and a unitVO and belong to someone other than the local player, groups them by player_id, takes the first two groups, and passes i == 0 to InitOtherPartyInfo to choose the place. Nothing is remembered between calls, so the place is really "position among whatever happens to qualify right now".

That position is not stable, because the filter depends on info being ready. A unit whose info is still null is invisible to the grouping, so its player is skipped and everyone behind moves up. When the info arrives, the player appears in front again and everyone moves back. The method runs each time an own unit syncs, and the whole player unit list is passed in, so these intermediate states can easily be drawn.

Take a list with A's unit first, info still null, and B's unit second, info ready. Today only B forms a group, so B is drawn with true, the first place. On a later sync A's info is ready, the groups are A then B, and A is drawn over B in the first place while B jumps to the second. The player sees B's gauges change sides for no reason in the battle itself.

The departure case is worse. Suppose A and B are both drawn and then A's units drop out of the list, which probably happens when a party withdraws. The only group left is B, at index 0, so B is drawn in the first place. The loop ends at Count, which is 1, so the second place is not touched and still carries B from before. The same party is now shown twice.

There is a related fault in how Take(2) is placed. It runs before FindByPlayerId, so a player whose party is not found still counts as one of the two. With A not found and B and C fine, the groups kept are A and B, A is skipped by the null check, B goes to the second place, and C is never drawn although the first place stands unused.

The cause in all three cases is the same: the place is recomputed when it ought to be owned. So I want the manager to remember which party holds each place, in a small array with one entry per place. A sync first frees the places whose player has no units left, then lets each other party find the place it already holds or take the first free one. Drawing uses that index.

One alternative is to derive the place from the party's order in battle_partyVOs, which Initialize already hands to the party info. That needs no state, but the list may well include parties that have not sortied, and one of those would block a place it never fills. Another is to sort the groups by player_id, but that still shifts everyone behind it whenever a group appears or disappears. Remembering the holder is the only one of these that answers the departure case.

I separate holding a place from being ready to draw. Grouping runs over every other player's unit with a unitVO, and info is only checked when collecting what to show. In the first example, A then takes the first place on the first sync with nothing to draw, and B is drawn in the second straight away. When A's info arrives, A is drawn in the first place and B stays put. Once everything has loaded, the layout follows the list order just as it does today; only the jump on the way there goes.

The cost is that a party whose info never arrives keeps its place empty while a third party waits. Today the third party would be shown until the slow one finished, and then be pushed out. I prefer the blank place, because a gauge that changes owner halfway is misleading and loading normally completes. If no unit of a party has info, I skip the draw, so InitOtherPartyInfo is never given an empty list, which the present grouping cannot produce either.

For the departure example, B now stays in the second place and A's place is freed. Should C have units in the same list, C takes the first place on that very sync. If nobody else is waiting, the first place keeps A's last picture, since the calls I have here offer only InitOtherPartyInfo for one place and Dispose for the whole component. I don't want to call Dispose mid-battle just to blank one side without knowing what else it tears down. If A comes back before anyone takes the place, it gets the same one again.

The array stores BattlePartyVO rather than bare ids. The party is looked up on every sync anyway, and the entry is replaced with the fresh object, so name, rank and appearance code are as current as they are now. Matching goes by player_id, because the VO may be a new instance after a server update. A party that cannot be found simply does not claim, which lets B and C of the earlier example fill the first and second places. If a holder's lookup fails for one sync while its units are still there, it keeps its place and its picture is left alone, as today.

The remembered holders must not leak into the next battle, so Clear empties the array right after the HP/MP component is disposed. I deliberately do not reset it in Initialize. The units exist by then, so syncs may already have claimed places, and wiping them could reshuffle parties that are already on screen. That deserves a comment beside the _facesInitialized reset, where someone would otherwise be tempted to add it. A late sync after Clear does no lasting harm either unless a party it gave a place to is also in the next battle, because the next sync frees any holder without units before new claims are made.

The outside contract stays as it is. OnSyncUnit keeps its signature and still returns at once when the optional component is not assigned, and at most two other parties are shown. The grouping is still materialised before drawing starts, so the loop does not run over a live query of the caller's list.

A test should pin down the sequences rather than single calls. B loaded before A, then both loaded, must give B false on both syncs and A true on the second. A leaving must leave B at false with no call for true, and C arriving after that must get true. With A's lookup returning null, B and C must get true and false. Finally, after Clear, a new battle whose first player in the list is B must give B true, whatever place it held before.

@@ -3,8 +3,9 @@
  * background, skill info, panels, party info, timer and boss gauge, and starts the optional parts.
  * Update then waits until every own unit has its info before building the face icons, and each
  * frame refreshes the boss gauge and the in/out buttons. The other methods pass battle events such
- * as actions, target masks, stamps, drops and enemy counts to the matching component. Clear stops
- * Update and disposes the parts.
+ * as actions, target masks, stamps, drops and enemy counts to the matching component. In raids the
+ * HP/MP of up to two other parties is shown, and each of them keeps its place for as long as it has
+ * units in the battle. Clear stops Update, disposes the parts and forgets those places.
  */
 using Jalriren.Battle.BattleInfo;
 using Jalriren.Battle.Unit;
@@ -59,6 +60,14 @@
 		/// </summary>
 		private bool _facesInitialized;
 
+		/// <summary>他のパーティのHP・MPを出せる場所の数</summary>
+		private const int OtherPartySlotNum = 2;
+		/// <summary>
+		/// The party holding each HP/MP place, null while the place is free. Index 0 is the first
+		/// place. It is kept between syncs so that a party does not move when others load or leave.
+		/// </summary>
+		private readonly BattlePartyVO[] _otherPartySlots = new BattlePartyVO[OtherPartySlotNum];
+
 		/// <summary>自分のパーティが出陣中か</summary>
 		public bool inBattle
 		{
@@ -93,6 +102,8 @@
 			// Optional parts are skipped when they are not assigned.
 			if (_battleInOut != null) _battleInOut.Init(GetComponent<SmokeText>());
 			if (_battleStartEffect != null) _battleStartEffect.PlayEffect();
+			// _otherPartySlots is not reset here: the units already exist, so OnSyncUnit may have
+			// given out places for this battle. Clear resets it.
 			_facesInitialized = false;
 			_initialized = true;
 		}
@@ -107,6 +118,8 @@
 			skillInfo.Dispose();
 			_backgroundField.Dispose();
 			if (_otherPartyHpMpManager != null) _otherPartyHpMpManager.Dispose();
+			// The next battle gives out the places afresh.
+			for (int i = 0; i < _otherPartySlots.Length; i++) _otherPartySlots[i] = null;
 		}
 
 		private void Update()
@@ -148,21 +161,26 @@
 		public void OnSyncUnit(List<PlayerBattleUnit> a_playerBattleUnitList)
 		{
 			if (_otherPartyHpMpManager == null) return;
-			// Keeps units with both info and a VO that belong to other players, grouped by player
-			// in first-seen order, at most two groups. For example, units from players A, B and C
-			// yield A and B.
+			// Places of parties that left are freed first, so a waiting party can take them below.
+			ReleaseLeftOtherParties(a_playerBattleUnitList);
+			// Units of other players, grouped by player in first-seen order. Units without info
+			// count too: their party holds its place while it is still loading.
 			var otherParties = a_playerBattleUnitList
-				.Where(unit => unit.info != null && unit.unitVO != null && unit.unitVO.player_id != App.core.playerVO.id)
+				.Where(unit => IsOtherPlayersUnit(unit))
 				.GroupBy(unit => unit.unitVO.player_id)
-				.Take(2)
 				.ToList();
-			// The first group fills the first slot (i == 0 passes true). A group whose party is
-			// not found by id leaves its slot unchanged.
-			for (int i = 0; i < otherParties.Count; i++)
-			{
-				BattlePartyVO party = BattlePartyVO.FindByPlayerId(otherParties[i].Key);
+			foreach (var otherParty in otherParties)
+			{
+				// A party that is not found by id takes no place.
+				BattlePartyVO party = BattlePartyVO.FindByPlayerId(otherParty.Key);
 				if (party == null) continue;
-				_otherPartyHpMpManager.InitOtherPartyInfo(i == 0, otherParties[i].Select(unit => unit.info).ToList(),
+				// With units from players A, B and C, A and B hold the places and C waits.
+				int slot = ClaimOtherPartySlot(party);
+				if (slot < 0) continue;
+				// Nothing to show until at least one unit of the party has its info.
+				var infos = otherParty.Where(unit => unit.info != null).Select(unit => unit.info).ToList();
+				if (infos.Count == 0) continue;
+				_otherPartyHpMpManager.InitOtherPartyInfo(slot == 0, infos,
 					party.player_id, party.player_name, party.player_rank, party.favorite_appearance_code);
 			}
 		}
@@ -247,5 +265,55 @@
 		{
 			_rewardManager.MoveDropMoney(a_enemyBattleUnit);
 		}
+
+		/// <summary>
+		/// 他のプレイヤーのユニットか
+		/// </summary>
+		private static bool IsOtherPlayersUnit(PlayerBattleUnit a_unit)
+		{
+			return a_unit.unitVO != null && a_unit.unitVO.player_id != App.core.playerVO.id;
+		}
+
+		/// <summary>
+		/// ユニットがいなくなったパーティの場所を空ける
+		/// </summary>
+		private void ReleaseLeftOtherParties(List<PlayerBattleUnit> a_playerBattleUnitList)
+		{
+			for (int i = 0; i < _otherPartySlots.Length; i++)
+			{
+				BattlePartyVO holder = _otherPartySlots[i];
+				if (holder == null) continue;
+				// Info is not checked, so a party whose units are still loading keeps its place.
+				bool hasUnit = a_playerBattleUnitList
+					.Any(unit => unit.unitVO != null && unit.unitVO.player_id == holder.player_id);
+				if (!hasUnit) _otherPartySlots[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// パーティの場所を返す。まだ無ければ最初の空きを割り当てる
+		/// </summary>
+		/// <returns>The index of the place, or -1 when other parties hold all of them.</returns>
+		private int ClaimOtherPartySlot(BattlePartyVO a_party)
+		{
+			int freeSlot = -1;
+			for (int i = 0; i < _otherPartySlots.Length; i++)
+			{
+				BattlePartyVO holder = _otherPartySlots[i];
+				if (holder == null)
+				{
+					if (freeSlot < 0) freeSlot = i;
+					continue;
+				}
+				// Compared by id, since the VO can be a new instance for the same player.
+				if (holder.player_id == a_party.player_id)
+				{
+					_otherPartySlots[i] = a_party;
+					return i;
+				}
+			}
+			if (freeSlot >= 0) _otherPartySlots[freeSlot] = a_party;
+			return freeSlot;
+		}
 	}
 }
